A list-based connection property can only work with items that exist when the object is constructed. Choices that must be fetched, such as entries held on a server, therefore have to be ready before the metadata is built, or go unvalidated.

Let a property, with or without a description, be given a way to fetch its items asynchronously. Validation should wait for them the first time, and callers should be able to fetch them again at will. For every list, a selection whose item value matches an entry should count as allowed. Failures during validation or fetching should reach callers through the returned task.

Items is a getter-only property, so the list can only be supplied while the object is being constructed. If it isn't supplied then, it stays null for good and CheckForErrors skips the list check. A property whose choices come from somewhere slow has two poor options: its creator fetches everything up front, or it runs with no list and accepts any selection.

The signature of CheckForErrors already leaves room for something better. It returns a Task, yet its own comment says every check runs synchronously and that the task is always complete. It also calls the base check and drops the task that comes back, so a fault carried in that task would disappear. Callers already receive something they can wait on, and validation that waits for the items fits into that without changing the method's shape for them.

I want the property to accept a delegate that returns a task of a ListItemCollection, through one constructor without a description and one with it. Both reject a null delegate with ArgumentNullException, because a missing loader would otherwise quietly turn into a property with no list. A separate subclass for fetched lists is the obvious alternative, but it would have to share the same validation and still need a way to set Items, so it gains little.

Making Items publicly settable would be a smaller change, but it leaves every caller to remember to fill it before validating. A private setter keeps control here: the list arrives through a constructor or through a successful fetch. The Items documentation has to say that null now means either that there is no list at all or that the fetch hasn't happened yet.

Fetching gets its own public method, LoadItems, since a user interface probably wants to show the choices before anyone validates. Each call runs the loader again, which serves as the refresh. For a property without a loader it returns without doing anything, so code that handles several properties can call it on all of them. CheckForErrors calls it only while Items is null, so repeated validation doesn't fetch on every pass.

Failure needs clear rules. If the loader throws, the exception travels through the task, and Items is left alone because the assignment happens only after the await succeeds. A refresh that fails therefore keeps the earlier list. If the loader yields null, I throw InvalidOperationException rather than store it, since a null list means the check is skipped and any selection would pass. I don't turn a failed fetch into a validation error, because a fetch problem says nothing about the selected value.

Order inside CheckForErrors matters. I fetch first and only then await the base checks and the list check. The base method probably clears earlier errors before adding its own. If the fetch sat between the two checks, two overlapping validations could both pass the base step and then both record ItemNotInList. Fetching first keeps the checks together. The cost is that a failed fetch means the base checks don't run, but the caller sees the exception, so the property isn't mistaken for a valid one.

Refreshing brings out a second problem. The current check relies on ListItem's default equality. A second fetch probably builds new ListItem objects, so a selection made from the first fetch may no longer equal any entry even though it stands for the same choice. The class already constrains TValue to IEquatable, so comparing item values is the natural answer. I keep the existing Contains test and accept a value match as well, which means nothing accepted today gets rejected. EqualityComparer copes with a null inner value, and needs the generic collections namespace.

Take a list of int items with values 1 and 3, shown as "Alpha" and "Gamma", and a selected item with value 3 shown as "Gamma (old)". Under the present condition, if ListItem equality compares references or includes the display text, Contains is false and ItemNotInList is recorded. Under the new one, Contains may still be false, but the entry with value 3 matches and no error is added. A selection with value 7 matches nothing and gets the error both ways. This applies to fixed lists too, and I intend it: the item value is what identifies a choice.

Now take a property with a loader that yields those same two items and a selection of 7. The first CheckForErrors finds Items null, waits for the loader, and records ItemNotInList; a second call validates against the stored list without fetching. A null selection is still reported as not in the list unless the list itself holds a null entry, which is what Contains gives today. The selection is read after the await, so a choice made while the fetch is running is the one that gets judged.

Existing users should notice little. DataSourceConnectionPropertyMetaData derives from this class with int and string, and the constructors it can call keep their signatures. For a fixed list, the method still finishes before returning as long as the base task is already complete, so errors are in place even for a caller that ignores the task. What changes is that an exception thrown during validation now lands in the returned task, and a faulted base task is no longer lost. I don't use ConfigureAwait(false), because AddError probably notifies bound controls and should resume on the caller's context. Blocking on the task from a user interface thread is therefore unsafe once a loader is involved.

Tests should pin down that a loader isn't invoked by construction, that the first validation invokes it once and the second not at all, and that LoadItems always invokes it and replaces Items. They should cover a throwing loader and a null result, each with an earlier list in place that must survive. For matching, they need a separate ListItem with an equal value, one with an unknown value and a null selection, against both fixed and fetched lists. A property with neither items nor a loader should still skip the list check.

@@ -1,6 +1,7 @@
 namespace ElvaVio.Connection
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -12,9 +13,15 @@
     public class ListConnectionPropertyMetaData<TValue, TDisplay> : ValueConnectionPropertyMetadata<ListItem<TValue, TDisplay>> where TValue : IEquatable<TValue>
     {
         /// <summary>
-        /// Stays null when a constructor without items is used. CheckForErrors then skips the list check.
+        /// Fetches the items on demand. Null when the list is fixed or there is no list.
         /// </summary>
-        public ListItemCollection<TValue, TDisplay> Items { get; }
+        private readonly Func<Task<ListItemCollection<TValue, TDisplay>>> itemsLoader;
+
+        /// <summary>
+        /// Stays null when a constructor without items or loader is used. CheckForErrors then skips the list check.
+        /// With a loader it is null until <see cref="LoadItems"/> or CheckForErrors has fetched the items.
+        /// </summary>
+        public ListItemCollection<TValue, TDisplay> Items { get; private set; }
 
         public override string StringValue
         {
@@ -56,6 +63,20 @@
         /// </summary>
         /// <param name="propertyKey">The property key</param>
         /// <param name="displayLabel">The display label for this property</param>
+        /// <param name="itemsLoader">Fetches the list of values which are allowed for this property</param>
+        public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, Func<Task<ListItemCollection<TValue, TDisplay>>> itemsLoader)
+            : this(
+              propertyKey,
+              displayLabel)
+        {
+            this.itemsLoader = itemsLoader ?? throw new ArgumentNullException(nameof(itemsLoader));
+        }
+
+        /// <summary>
+        /// Instantiates an new instance of the <see cref="ListConnectionPropertyMetaData{TValue, TDisplay}"/> class.
+        /// </summary>
+        /// <param name="propertyKey">The property key</param>
+        /// <param name="displayLabel">The display label for this property</param>
         /// <param name="items">A list of values which are allowed for this property</param>
         public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, ListItemCollection<TValue, TDisplay> items)
             : this(
@@ -63,6 +84,22 @@
               displayLabel)
         {
             this.Items = items ?? throw new ArgumentNullException(nameof(items));
+        }
+
+        /// <summary>
+        /// Instantiates an new instance of the <see cref="ListConnectionPropertyMetaData{TValue, TDisplay}"/> class.
+        /// </summary>
+        /// <param name="propertyKey">The property key</param>
+        /// <param name="displayLabel">The display label for this property</param>
+        /// <param name="description">An extended description for this property</param>
+        /// <param name="itemsLoader">Fetches the list of values which are allowed for this property</param>
+        public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, string description, Func<Task<ListItemCollection<TValue, TDisplay>>> itemsLoader)
+            : this(
+              propertyKey,
+              displayLabel,
+              description)
+        {
+            this.itemsLoader = itemsLoader ?? throw new ArgumentNullException(nameof(itemsLoader));
         }
 
         /// <summary>
@@ -82,6 +119,21 @@
         }
         
         /// <summary>
+        /// Fetches the items and replaces <see cref="Items"/> with them. Does nothing without a loader.
+        /// </summary>
+        /// <returns>A task that completes once the items have been fetched.</returns>
+        public async Task LoadItems()
+        {
+            if (this.itemsLoader == null)
+            {
+                return;
+            }
+
+            // Items is only replaced after a successful fetch, so a failure keeps the previous list.
+            this.Items = await this.itemsLoader() ?? throw new InvalidOperationException("The items loader returned null.");
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the Value is null or empty.
         /// </summary>
         /// <returns>true if <see cref="Value"/> is null or <see cref="ListItem{TValue, TDisplay}.Value"/> is null, false otherwise.</returns>
@@ -96,20 +148,30 @@
         /// Checks that the current value is valid and records an error when the value
         /// isn't one of the allowed items.
         /// </summary>
-        /// <returns>A completed task.</returns>
+        /// <returns>A task that completes once any missing items are fetched and all checks have run.</returns>
         /// <remarks>Validation rules to check include, invalid value or missing required field.</remarks>
-        public override Task CheckForErrors()
+        public override async Task CheckForErrors()
         {
-            base.CheckForErrors();
-            // Enumerable.Contains uses ListItem's default equality, so the selected item must be
-            // equal to an entry under that equality. A null Value is reported as not in the list.
-            if (this.Items != null && !this.Items.Contains(this.Value))
+            // Fetch first, so that the base checks and the list check stay together.
+            if (this.Items == null)
+            {
+                await this.LoadItems();
+            }
+
+            await base.CheckForErrors();
+            if (this.Items != null && !this.IsValueInItems())
             {
                 this.AddError(Strings.ItemNotInList);
             }
+        }
 
-            // All checks run synchronously, so the returned task is always already complete.
-            return Task.CompletedTask;
+        private bool IsValueInItems()
+        {
+            // Fetching again can create new ListItem objects, so an equal item value is enough.
+            // A null Value only matches a null entry.
+            return this.Items.Contains(this.Value)
+                || (this.Value != null && this.Items.Any(
+                    item => item != null && EqualityComparer<TValue>.Default.Equals(item.Value, this.Value.Value)));
         }
     }
 }
